The incomplete-outputs response writes one order-number element for every row the datastore returns. The rows come from s8710kpo, so an order with several rows shows up several times in the response. A row without an order number still produces an element, and that element carries nothing usable. A consumer then has to de-duplicate and clean the list itself before it can act on it. The response should list each open order number exactly once, in the order it first appears, and leave out rows that have no order number.

Today of_exportxml starts the response node and writes the type and an ok return element. It then loops from row 1 to ads_kpo.RowCount() and writes one order-number element per row, each holding GetItemString(ll_rc, "Abg"). No check runs between reading the item and writing it. Whatever the datastore holds goes into the XML once per row.

The datastore is d_net_Rowa_IncompleteOutputs. of_retrieve narrows it with an EXISTS clause against s8700pak, so only rows whose package has the shipped status and the given service remain. That clause filters rows but does not collapse them. Every s8710kpo row that belongs to a qualifying package stays in the result, and the table is probably keyed finer than the order number. So the same value of Abg can appear on several rows. The response is meant as a list of order numbers, and the per-row loop turns it into a list with repeats.

One could de-duplicate in the database instead. The only way the file shapes the query is the where string passed to of_retrievewhere, and a WHERE fragment cannot add DISTINCT or grouping to the select in the datastore definition. Changing the datastore itself is outside this file. The export loop is already where rows turn into order numbers, so the export side is where to decide which rows count.

I move the loop into a private helper, of_writeordernumbers, that takes the writer and the datastore. It keeps a HashSet<string> of the numbers it has already written. For each row it reads the item and turns it into a plain string with Convert.ToString((object)ls_abg). This avoids relying on how PBString behaves against a null reference, since Convert.ToString gives an empty string for a null object. If that string is null or whitespace, the row is skipped. Otherwise the trimmed string goes into the set, and only when Add returns true is the element written. The value written is the original PBString, so an order number that is written still carries exactly the text the datastore held. A plain HashSet fits because the file already relies on the .NET base library through `using System`, and the change only needs `using System.Collections.Generic` beside it. The comparison is StringComparer.Ordinal, so letter case is not folded. Two numbers that differ only in case stay two numbers, as they would in the database.

Trimming only the key handles values that differ by trailing spaces. Those come up with fixed-width character columns, and they would otherwise look like two orders. The first occurrence wins: its untrimmed value is written, and later rows that trim to the same key are dropped. The order of the elements is the order in which each number first appears in the datastore. That is the same relative order today's output has once the repeats are taken out, so a consumer that read the list in order sees no reshuffle.

Here is an example. Four rows come back, with Abg values "A100", "A100", "A200" and null. Today the response holds four order-number elements: A100 twice, then A200, then a fourth element carrying whatever GetItemString yields for the null item. With the helper, the response holds two elements, A100 and A200. In a second case the rows are "B7" and "B7 ". Today they give two elements. With the helper, only "B7" is written, because the second row's key trims to "B7" and is already in the set.

The edge cases stay simple. With zero rows the loop does not run and the response has no order-number elements, exactly as now. A datastore whose rows all lack an order number gives the same empty list, so I reword the comment at the call site to cover both cases. of_exportxml still writes the type and the ok return element before the list, still closes the element and the document, still saves with UTF-16 little-endian, and still returns c__const.ok. So of_execute, and the caller in c__n_net_rowa that calls of_execute_4_345252223 and receives as_xmlout, see the same signature and the same return codes. Only the content of the list changes.

The locals ll_rc and ll_row_count move out of of_exportxml and into the helper, since nothing else in of_exportxml uses them. The helper returns nothing. The count it could report has no consumer, and of_exportxml's own result does not depend on how many elements were written.

Some comments become false and need fixing. The header says the array-element wrapper writes the result into as_xmlout[1] and describes the response only loosely. I add that each order number appears once and that rows without one are left out. The summary on of_exportxml says "one order-number element per row", which is no longer true, so it now speaks of distinct, non-blank order numbers. The new helper gets its own summary that states the first-appearance order, the skipping of blank values and the trim-based matching.

A test should build a datastore with repeated, blank and trailing-space order numbers and check three things: each distinct number appears exactly once, the elements follow first-appearance order, and the written value is the one from the first matching row. It should also pin down that an all-blank datastore still yields a response with the type and the ok return element but no order-number elements, and that of_execute still returns ok in that case.

@@ -2,10 +2,13 @@
  * Lists the order numbers of incomplete outputs as a response XML string. of_execute creates the
  * datastore d_net_Rowa_IncompleteOutputs and filters it in of_retrieve. It then passes the
  * datastore to of_exportxml through an array-element wrapper, which writes the result into
- * as_xmlout[1]. Finally it destroys the datastore. A failed retrieve or export makes of_execute
- * return c__const.error, and the error object receives a message only when the retrieve fails.
+ * as_xmlout[1]. Each order number is listed once, in the order it first appears, and rows without
+ * an order number are left out. Finally it destroys the datastore. A failed retrieve or export
+ * makes of_execute return c__const.error, and the error object receives a message only when the
+ * retrieve fails.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 
 
@@ -77,12 +80,11 @@
 
     /// <summary>
     /// Writes the XML with a UTF-16 little-endian writer. The output is a response node holding the
-    /// type, an ok return element, and one order-number element per row.
+    /// type, an ok return element, and one order-number element per distinct, non-blank order
+    /// number.
     /// </summary>
     private PBLong of_exportxml(c__n_net_errorrowa an_error, ref PBString as_xml, c__ds_sys ads_kpo)
     {
-        PBLong ll_rc = PBLong.DefaultValue;
-        PBLong ll_row_count = PBLong.DefaultValue;
         c__n_net_xmlwrite lnet_xmls = null;
 
         lnet_xmls = (c__n_net_xmlwrite)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_XmlWrite")));
@@ -97,14 +99,9 @@
         // retrieve.
         this.of_exportxml_return(lnet_xmls, an_error, c__mwi_rowaxml.value__ok);
 
-        ll_row_count = ads_kpo.RowCount();
-
-        // Datastore rows are 1-based. An empty datastore produces a response with no order-number
-        // elements.
-        for (ll_rc = 1; ll_rc <= ll_row_count; ll_rc++)
-        {
-            lnet_xmls.of_writeelementstring(c__mwi_rowaxml.element__ordernumber, ads_kpo.GetItemString(ll_rc, "Abg"));
-        }
+        // An empty datastore, or one holding only rows without an order number, produces a response
+        // with no order-number elements.
+        this.of_writeordernumbers(lnet_xmls, ads_kpo);
 
         lnet_xmls.of_writeendelement();
         lnet_xmls.of_writeenddocument();
@@ -116,6 +113,44 @@
         // Always returns ok, so the error branch for the export in of_execute is never taken by
         // this implementation.
         return c__const.ok;
+    }
+
+    /// <summary>
+    /// Writes one order-number element per distinct order number in the datastore, in the order in
+    /// which each number first appears. Rows whose order number is null or blank are skipped, and
+    /// numbers that differ only by leading or trailing spaces count as the same number. The value
+    /// written is the one from the first matching row.
+    /// </summary>
+    private void of_writeordernumbers(c__n_net_xmlwrite anet_xmls, c__ds_sys ads_kpo)
+    {
+        PBLong ll_rc = PBLong.DefaultValue;
+        PBLong ll_row_count = PBLong.DefaultValue;
+        PBString ls_abg = PBString.DefaultValue;
+        string ls_key = null;
+        HashSet<string> lhs_seen = new HashSet<string>(StringComparer.Ordinal);
+
+        ll_row_count = ads_kpo.RowCount();
+
+        // Datastore rows are 1-based.
+        for (ll_rc = 1; ll_rc <= ll_row_count; ll_rc++)
+        {
+            ls_abg = ads_kpo.GetItemString(ll_rc, "Abg");
+            // Convert.ToString yields an empty string for a null item.
+            ls_key = Convert.ToString((object)ls_abg);
+
+            if (string.IsNullOrWhiteSpace(ls_key))
+            {
+                continue;
+            }
+
+            // Add returns false for an order number that has already been written.
+            if (!lhs_seen.Add(ls_key.Trim()))
+            {
+                continue;
+            }
+
+            anet_xmls.of_writeelementstring(c__mwi_rowaxml.element__ordernumber, ls_abg);
+        }
     }
 
     public override PBString of_gettype()
